An Osd can hand out its whole configuration through GetConfig, but there is no way to give one back. A caller that holds an OsdConfig has to assign every property by hand, and during that run PropertyChanged listeners see a mix of old and new values. Make it possible to apply a complete OsdConfig to an existing Osd in one step. Listeners should be told only about properties whose value differs, under the same names as today, and should find the whole new configuration in place whenever they are notified. Existing properties and GetConfig keep working as they do.

The class keeps all its state in one OsdConfig struct, and GetConfig returns m_OsdConfig.Clone(). That gives callers a complete, independent snapshot, but the traffic is one way. The fields of OsdConfig are public and mutable, so a caller can take the snapshot and change it, and then finds no member that accepts the result. The only route back is through the individual properties.

That route has two costs. The first is completeness: a caller has to name every field, and one that is forgotten silently keeps its old value. The second is consistency. Each property raises PropertyChanged as soon as its own value changes, so a listener that reacts by reading other properties, or by calling GetConfig, gets some fields from the new configuration and some from the old.

A small example shows it. A new Osd starts with String1 null and String1PositionX 0. Suppose the wanted configuration has String1 "Gate 4" and String1PositionX 0.5. Today the caller assigns String1 first, and a handler running on that notification reads the text "Gate 4" together with position 0. Only the next assignment brings the position to 0.5. Nothing is wrong in the end, but the listener has worked with a combination that nobody asked for.

With a SetConfig method the same input behaves differently. The struct is stored as a whole, and only afterwards do the notifications go out: one for String1 and one for String1PositionX. A handler on the first already reads 0.5 for the position. If those are the only two differences from the defaults, no other property is announced.

The simplest implementation would be a SetConfig that assigns each property in turn. It would be short and would reuse the existing checks, and it would cure the forgotten-field problem. It would leave the mixed state exactly as it is, though, because every setter stores and notifies before the next one runs. So the store has to come first and the events second, which means the comparison needs the previous struct kept aside.

Another tempting shortcut is a single PropertyChanged with an empty property name, which WPF bindings take to mean that everything changed. I decide against it for two reasons. The class states that it raises events only when a stored value really changes, so that views refresh without redundant events, and a blanket event gives that up. Handlers that look at the property name would also miss the change, since they probably expect names such as Enabled or String1.

I therefore put the work in a private method, RaiseChanges, that takes the previous and the current struct and compares them field by field. It is long, because there are six general fields and four slots of eight, but it is plain and follows the order of the struct declaration. A reflection loop over the fields would be shorter, yet it would box every value and tie the event names to field names implicitly. A written-out list is also what the rest of this type leads a reader to expect.

The comparisons use the != operator directly instead of a generic helper built on the default equality comparer. The difference matters for doubles. The operator treats NaN as unequal to itself, while double.Equals treats two NaN values as equal. With the operator, applying a configuration whose String4PositionX is NaN announces that property every time, even if NaN is already stored. That is the safe direction, since it costs a repeated event and never loses one.

Strings keep the distinction that the constructor comment spells out: null and "" are different values. Applying a configuration with String1 set to "" to a fresh Osd, whose String1 is null, raises String1. Colors are compared as packed uints, because that is how the struct holds them, and the events carry the names ForegroundColor and BackgroundColor. No conversion to Color is needed to decide whether anything changed.

Enabled needs special care. A real toggle through its setter raises two notifications, Enabled and then Visibility. If the bulk path raised only Enabled, anything listening for Visibility would go stale after a configuration is applied, and only on that path. RaiseChanges sends the same pair in the same order. Since the pair now lives in two places, the comment in the setter should point to the other one.

Re-entrancy deserves thought, because handlers run while the list is being worked through. RaiseChanges compares two copies passed by value, not the live field, so a handler that sets a property cannot disturb the remaining comparisons. Such a handler triggers that property's own notification, and a later one for the same name is at worst a repeat, since a listener always reads the live value. If a handler throws, the exception reaches the caller and the remaining notifications are not sent, but the new configuration is already stored completely.

SetConfig takes the struct by value, so the caller's variable and the stored field are separate from the start. A plain assignment is enough, and calling Clone there would only copy once more. Values are taken as they are, with no range checks; the method is a way to store, not a validator. One tiny corner is negative zero: it compares equal to zero, so it is stored without an event, and any reader comparing with == sees no difference.

Nothing existing changes its signature or result. The loading code in ShellContext creates an Osd and fills it property by property from configuration keys, with the current values as fallbacks, and that keeps working unchanged. It could move to the bulk path later, but that is a separate decision. Several comments do need mending, though: the file header and the note on m_OsdConfig both describe how the configuration is reached, and the advice on introducing a new field must now mention RaiseChanges. Unlike Clone, which returns a local struct, a field missing there would not stop the build.

Tests should pin down a few things. Applying the result of GetConfig to the same Osd raises nothing, as long as no double is NaN. Changing one field in the copy and applying it raises exactly that name, checked for each of the 38 fields, with Enabled giving Enabled followed by Visibility. A handler that calls GetConfig on the first event should receive a configuration equal to the one passed in. Finally, changing the caller's struct after the call must leave the Osd untouched.

@@ -4,7 +4,9 @@
  * views refresh without redundant events. Colors are held in the struct as packed ARGB uints and
  * turned back into WPF Color values on every get and set through ColorToUInt and UIntToColor.
  * Callers read the whole configuration through GetConfig, which hands out a field-by-field copy,
- * and compare two Osd objects through OsdConfig.Equals. Every constructed Osd raises a shared
+ * and store a whole configuration through SetConfig, which replaces the struct first and then
+ * raises PropertyChanged for each property whose value differs. Two Osd objects are compared
+ * through OsdConfig.Equals. Every constructed Osd raises a shared
  * counter in the ShellContext statistics, and its finalizer lowers it again.
  */
 namespace VelmeRio
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// The only per-instance state. It is a mutable struct held by value, so each setter below
-        /// changes this field in place, and nothing outside the class can reach it except through
-        /// the properties or the copy from GetConfig.
+        /// changes this field in place, while SetConfig replaces it as a whole. Nothing outside the
+        /// class can reach it except through the properties, SetConfig or the copy from GetConfig.
         /// </summary>
         private OsdConfig m_OsdConfig;
 
@@ -49,8 +51,8 @@
             m_OsdConfig.FBWFEnabled = false;
             m_OsdConfig.GMTOffset = 0;
 
-            // The strings start as null rather than "". The string comparisons in the setters and
-            // in OsdConfig.Equals treat null and "" as different values.
+            // The strings start as null rather than "". The string comparisons in the setters, in
+            // RaiseChanges and in OsdConfig.Equals treat null and "" as different values.
             m_OsdConfig.String1 = null;
             m_OsdConfig.String1Alignment = OsdAlignment.Absolute;
             m_OsdConfig.String1PositionX = 0;
@@ -127,7 +129,8 @@
             set
             {
                 // A real toggle raises two notifications. The second, "Visibility", tells
-                // listeners bound to that name to re-read it whenever Enabled flips.
+                // listeners bound to that name to re-read it whenever Enabled flips. RaiseChanges
+                // sends the same pair, so the two places must stay in step.
                 if (value != m_OsdConfig.Enabled)
                 {
                     m_OsdConfig.Enabled = value;
@@ -788,7 +791,7 @@
             {
                 // This is the final setter of the pattern. Any new OsdConfig field also needs a
                 // property like this one, a default in the constructor, and entries in
-                // OsdConfig.Equals and Clone.
+                // RaiseChanges, OsdConfig.Equals and Clone.
                 if (value != m_OsdConfig.String4Size)
                 {
                     m_OsdConfig.String4Size = value;
@@ -833,6 +836,21 @@
             // reach this instance, and later property sets on this instance do not change the
             // copy.
             return m_OsdConfig.Clone();
+        }
+
+        /// <summary>
+        ///     Replace the whole OSD configuration of this instance of the class
+        /// </summary>
+        /// <param name="config">OSD configuration to store</param>
+        public void SetConfig(OsdConfig config)
+        {
+            // The struct is stored completely before the first event goes out, so a handler that
+            // reads other properties or calls GetConfig never sees a mix of old and new values.
+            // The parameter is already a copy, so the caller's struct stays independent.
+            OsdConfig previous = m_OsdConfig;
+            m_OsdConfig = config;
+
+            RaiseChanges(previous, config);
         }
 
         /// <summary>
@@ -876,6 +894,213 @@
             // delegate once, so a handler removed between the check and the call cannot cause a
             // null dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        ///     Raise PropertyChanged for every property that differs between two configurations
+        /// </summary>
+        /// <param name="previous">Configuration before the change</param>
+        /// <param name="current">Configuration after the change</param>
+        private void RaiseChanges(OsdConfig previous, OsdConfig current)
+        {
+            // Both arguments are copies, so a handler that sets a property while this method runs
+            // does not affect the remaining comparisons. The comparisons use != like the setters,
+            // so a NaN position or offset is announced every time.
+            if (previous.Name != current.Name)
+            {
+                OnPropertyChanged("Name");
+            }
+
+            // The same two notifications as in the Enabled setter.
+            if (previous.Enabled != current.Enabled)
+            {
+                OnPropertyChanged("Enabled");
+                OnPropertyChanged("Visibility");
+            }
+
+            if (previous.ForegroundColor != current.ForegroundColor)
+            {
+                OnPropertyChanged("ForegroundColor");
+            }
+
+            if (previous.BackgroundColor != current.BackgroundColor)
+            {
+                OnPropertyChanged("BackgroundColor");
+            }
+
+            if (previous.FBWFEnabled != current.FBWFEnabled)
+            {
+                OnPropertyChanged("FBWFEnabled");
+            }
+
+            if (previous.GMTOffset != current.GMTOffset)
+            {
+                OnPropertyChanged("GMTOffset");
+            }
+
+            // Slot 1
+            if (previous.String1 != current.String1)
+            {
+                OnPropertyChanged("String1");
+            }
+
+            if (previous.String1Alignment != current.String1Alignment)
+            {
+                OnPropertyChanged("String1Alignment");
+            }
+
+            if (previous.String1PositionX != current.String1PositionX)
+            {
+                OnPropertyChanged("String1PositionX");
+            }
+
+            if (previous.String1PositionY != current.String1PositionY)
+            {
+                OnPropertyChanged("String1PositionY");
+            }
+
+            if (previous.String1OffsetX != current.String1OffsetX)
+            {
+                OnPropertyChanged("String1OffsetX");
+            }
+
+            if (previous.String1OffsetY != current.String1OffsetY)
+            {
+                OnPropertyChanged("String1OffsetY");
+            }
+
+            if (previous.String1Font != current.String1Font)
+            {
+                OnPropertyChanged("String1Font");
+            }
+
+            if (previous.String1Size != current.String1Size)
+            {
+                OnPropertyChanged("String1Size");
+            }
+
+            // Slot 2
+            if (previous.String2 != current.String2)
+            {
+                OnPropertyChanged("String2");
+            }
+
+            if (previous.String2Alignment != current.String2Alignment)
+            {
+                OnPropertyChanged("String2Alignment");
+            }
+
+            if (previous.String2PositionX != current.String2PositionX)
+            {
+                OnPropertyChanged("String2PositionX");
+            }
+
+            if (previous.String2PositionY != current.String2PositionY)
+            {
+                OnPropertyChanged("String2PositionY");
+            }
+
+            if (previous.String2OffsetX != current.String2OffsetX)
+            {
+                OnPropertyChanged("String2OffsetX");
+            }
+
+            if (previous.String2OffsetY != current.String2OffsetY)
+            {
+                OnPropertyChanged("String2OffsetY");
+            }
+
+            if (previous.String2Font != current.String2Font)
+            {
+                OnPropertyChanged("String2Font");
+            }
+
+            if (previous.String2Size != current.String2Size)
+            {
+                OnPropertyChanged("String2Size");
+            }
+
+            // Slot 3
+            if (previous.String3 != current.String3)
+            {
+                OnPropertyChanged("String3");
+            }
+
+            if (previous.String3Alignment != current.String3Alignment)
+            {
+                OnPropertyChanged("String3Alignment");
+            }
+
+            if (previous.String3PositionX != current.String3PositionX)
+            {
+                OnPropertyChanged("String3PositionX");
+            }
+
+            if (previous.String3PositionY != current.String3PositionY)
+            {
+                OnPropertyChanged("String3PositionY");
+            }
+
+            if (previous.String3OffsetX != current.String3OffsetX)
+            {
+                OnPropertyChanged("String3OffsetX");
+            }
+
+            if (previous.String3OffsetY != current.String3OffsetY)
+            {
+                OnPropertyChanged("String3OffsetY");
+            }
+
+            if (previous.String3Font != current.String3Font)
+            {
+                OnPropertyChanged("String3Font");
+            }
+
+            if (previous.String3Size != current.String3Size)
+            {
+                OnPropertyChanged("String3Size");
+            }
+
+            // Slot 4
+            if (previous.String4 != current.String4)
+            {
+                OnPropertyChanged("String4");
+            }
+
+            if (previous.String4Alignment != current.String4Alignment)
+            {
+                OnPropertyChanged("String4Alignment");
+            }
+
+            if (previous.String4PositionX != current.String4PositionX)
+            {
+                OnPropertyChanged("String4PositionX");
+            }
+
+            if (previous.String4PositionY != current.String4PositionY)
+            {
+                OnPropertyChanged("String4PositionY");
+            }
+
+            if (previous.String4OffsetX != current.String4OffsetX)
+            {
+                OnPropertyChanged("String4OffsetX");
+            }
+
+            if (previous.String4OffsetY != current.String4OffsetY)
+            {
+                OnPropertyChanged("String4OffsetY");
+            }
+
+            if (previous.String4Font != current.String4Font)
+            {
+                OnPropertyChanged("String4Font");
+            }
+
+            if (previous.String4Size != current.String4Size)
+            {
+                OnPropertyChanged("String4Size");
+            }
         }
         #endregion
     }
@@ -952,7 +1177,8 @@
 
         /// <summary>
         /// These fields are public and mutable. Code that holds an OsdConfig can change any of them
-        /// directly, without the notifications that Osd's properties raise.
+        /// directly, without the notifications that Osd's properties raise. Passing the struct to
+        /// Osd.SetConfig stores it there and raises them for the fields that differ.
         /// </summary>
         public string Name;
         public bool Enabled;
@@ -967,8 +1193,8 @@
         public int GMTOffset;
 
         /// <summary>
-        /// Each slot has eight fields in the same order. That order is repeated in Equals and
-        /// Clone, which makes a missing field easier to spot.
+        /// Each slot has eight fields in the same order. That order is repeated in Equals, Clone
+        /// and Osd.RaiseChanges, which makes a missing field easier to spot.
         /// </summary>
         public string String1;
         public OsdAlignment String1Alignment;
